Views bound to an orderboard can show stale board-level state. IsActive is announced only when visit mode changes and IsAvailable is not kept in step with the board, so both can lag behind order and item changes. There is also no board-level figure for how many orders the player can complete right now.

Keep IsActive and IsAvailable in step with order updates and item changes, whichever data shape the view uses. Add a bindable CompletableOrderCount that follows the same changes. Announce a value on these changes only when it really differs, and leave the existing visit mode announcement as it is.

The view model exposes two kinds of state. One is the list of orders, which in model mode is patched as events come in. The other is board-level: IsActive, IsAvailable and similar properties that read live values whenever somebody asks. A getter that is always right is not enough for a bound view, though, because the view asks again only when it is told that the property has changed.

That telling is where the gap lies. For IsActive, the visit mode handler raises the notification, and it does so only when the mode flips. Yet the getter is SVGameManager.VisitMode || _orderboard.CanFillOrders(), so half of its answer comes from the board. When the board's orders change, CanFillOrders can change with them and nothing on that path says so. IsAvailable has a property-name constant, but the order and resource paths do not announce it either.

The second gap is a missing summary. Individual models carry HasEnoughItems, so a single order card can show that it is ready. A board icon that wants to say "two orders are ready" has to walk the models itself and find out when to walk them again. With raw Order objects there is no such flag on a wrapper at all, so the view would need to repeat the completability check. A count on the board's own view model is the natural home for this.

The simplest approach would be extra notifications inside OnOrdersUpdated, OnOrderUpdated and OnResourceChanged. I decide against it for two reasons. Those handlers are subscribed only when _useRealOrderModels is true, so raw mode would stay stale. The two order handlers are also virtual, and WholesalerActiveViewModel and WholesalerPhysicalViewModel both derive from this class, so an override that skips the base call would silently lose the board-level announcements.

Subscribing the existing handlers in both modes is no better. It would start building OrderModel items for views that asked for raw orders, and it would run any override in a mode where it does not run today. I therefore want separate private handlers, subscribed in both modes, whose only job is to re-check the board-level values. The model handlers keep their present condition and meaning.

Order of subscription matters here. In model mode the count is taken from HasEnoughItems on the models, so the models must be current before the count is read. C# invokes multicast handlers in the order in which they were added, so adding the board-level handlers after the model block gives that order within one view model. I want a comment there, since somebody tidying Initialize could easily move those lines up.

Announcing on every event would be correct but noisy, because resource changes can be frequent. Instead I keep the last announced IsActive, IsAvailable and count, and compare against them. The new values are stored before any notification goes out. If a bound view reacts by causing another refresh, that inner pass then compares with current values and does not repeat the same announcement. Initialize records the starting values and announces the count once, so views begin from a known point.

Take a model-mode board with three orders, one of them completable, and a gain of an item in the "currency" inventory that makes a second order completable. Under the present lines that second model gets its new HasEnoughItems and the board as a whole says nothing. Under the new lines the model is updated first, the count goes from 1 to 2, and CompletableOrderCount is announced once. If the next gain completes nothing further, the count stays 2 and that property is quiet.

Now take a raw-mode board outside visit mode whose CanFillOrders goes from false to true with an order update. Today IsActive would read true, but the view is not told and keeps what it drew for false. With the new handler the stored false differs from the new true, and IsActive is announced. In visit mode the same update leaves IsActive at true on both sides, so nothing is raised for it.

The count needs a source for each shape. In model mode I read the flags on the models, so that the figure agrees with the cards beside it, including whatever a subclass decides for a model. In raw mode I ask the board for its current orders and apply the same OrderboardViewModel.IsOrderCompletable check. Null entries are skipped, a missing list gives 0, and so does a missing board.

The resource event also fires for inventories that have nothing to do with orders. The existing rule is that a null name or "currency" counts and everything else is ignored. The new handler needs exactly that rule, so I move it into one small helper used by both handlers, rather than letting two copies of the string comparison drift apart. The condition itself does not change.

The visit mode handler keeps announcing IsActive every time, even when the value is the same. It only records the value as well, so that a later order update does not announce it a second time. Since a second Initialize with an unknown id could leave the handlers attached with no board, both the recording and the refresh check _orderboard first. OnDestroy has to remove the three new subscriptions, because the events are static and would otherwise keep calling a destroyed view model.

Two limits are worth stating. IsAvailable also depends on the clock, and the mere passing of time raises no event here, so an expiry is announced at the next order or resource change. I make the refresh method protected so that a subclass with its own tick can call it. The other is the type of the new property: the program registers a string function type for WholesalerBaseViewModel through DelegateSupport, and it still has to be checked whether an int getter needs the same registration on some platforms.

Tests should pin down that each of the three properties is announced when its value moves and stays silent when it does not, in both data shapes. They should cover an update for another orderboard id and a change in an unrelated inventory, both of which must do nothing. In model mode, one case should read the count during its own notification and find it already agreeing with the models. A last case should raise the events after OnDestroy and expect no notification.

@@ -5,7 +5,8 @@
  * static events. OnDestroy removes those subscriptions again. In model mode, board-wide and
  * single-order update events rebuild or patch _currentOrdersAsModels. Resource changes recompute
  * HasEnoughItems only for models that use the changed item. Other properties read live values from
- * the board, the game manager and the clock.
+ * the board, the game manager and the clock. In both modes, order and resource changes also
+ * re-check IsActive, IsAvailable and CompletableOrderCount and announce those that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
 	public SVDialog _optionalDialog;
     /// <summary>
-    /// Picks the data shape: true fills _currentOrdersAsModels and enables the update and resource
-    /// subscriptions, false fills _currentOrders only.
+    /// Picks the data shape: true fills _currentOrdersAsModels and enables the subscriptions that
+    /// keep those models current, false fills _currentOrders only. Board-level values such as
+    /// IsActive are kept current in both shapes.
     /// </summary>
     public bool _useRealOrderModels = false;
 
@@ -29,6 +31,12 @@
     protected List<OrderModel> _currentOrdersAsModels;
     protected const string IS_ACTIVE_PROPERTY = "IsActive";
 	protected const string IS_AVAILABLE_PROPERTY = "IsAvailable";
+	protected const string COMPLETABLE_ORDER_COUNT_PROPERTY = "CompletableOrderCount";
+
+	// Board-level values as bound views last heard them. RefreshBoardState compares against these.
+	private bool _announcedIsActive;
+	private bool _announcedIsAvailable;
+	private int _announcedCompletableOrderCount;
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
@@ -61,6 +69,17 @@
                 AbstractOrderboard.OrderUpdated += OnOrderUpdated;
                 SVEngineNotifications.ResourceChanged += OnResourceChanged;
             }
+
+            // Added after the model handlers on purpose: handlers run in the order they were added,
+            // so the models are already current when the board-level values are re-checked.
+            AbstractOrderboard.AllOrdersUpdated += OnBoardOrdersUpdated;
+            AbstractOrderboard.OrderUpdated += OnBoardOrderUpdated;
+            SVEngineNotifications.ResourceChanged += OnBoardResourceChanged;
+
+            _announcedIsActive = IsActive;
+            _announcedIsAvailable = IsAvailable;
+            _announcedCompletableOrderCount = CompletableOrderCount;
+            NotifyPropertyChanged(COMPLETABLE_ORDER_COUNT_PROPERTY);
 		}
 	}
 
@@ -73,10 +92,19 @@
         AbstractOrderboard.OrderUpdated -= OnOrderUpdated;
         SVEngineNotifications.ResourceChanged -= OnResourceChanged;
         SVGameManager.VisitModeChanged -= SVGameManager_VisitModeChanged;
+        AbstractOrderboard.AllOrdersUpdated -= OnBoardOrdersUpdated;
+        AbstractOrderboard.OrderUpdated -= OnBoardOrderUpdated;
+        SVEngineNotifications.ResourceChanged -= OnBoardResourceChanged;
     }
 
     void SVGameManager_VisitModeChanged(bool visitMode)
     {
+        // Announced on every visit mode change, even if the value is the same. It is recorded too,
+        // so the next RefreshBoardState does not announce it again.
+        if (_orderboard != null)
+        {
+            _announcedIsActive = IsActive;
+        }
         NotifyPropertyChanged(IS_ACTIVE_PROPERTY);
     }
 
@@ -115,7 +143,7 @@
     {
         // A null inventory name is treated like the currency inventory; changes to other
         // inventories do not trigger a recompute.
-        if (inventoryName == null || inventoryName == "currency")
+        if (IsOrderItemInventory(inventoryName))
         {
             if (_currentOrdersAsModels != null)
             {
@@ -133,6 +161,78 @@
         }
     }
 
+    private static bool IsOrderItemInventory(string inventoryName)
+    {
+        return inventoryName == null || inventoryName == "currency";
+    }
+
+    // The three OnBoard handlers run in both data shapes and are kept apart from the virtual model
+    // handlers, so an override of those cannot switch off the board-level announcements.
+    void OnBoardOrdersUpdated(string orderboardId)
+    {
+        if (orderboardId == OrderboardId)
+        {
+            RefreshBoardState();
+        }
+    }
+
+    void OnBoardOrderUpdated(string orderboardId, Order order, int index)
+    {
+        if (orderboardId == OrderboardId)
+        {
+            RefreshBoardState();
+        }
+    }
+
+    void OnBoardResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
+    {
+        if (IsOrderItemInventory(inventoryName))
+        {
+            RefreshBoardState();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the board-level values and announces each one that differs from what bound views
+    /// last heard. IsAvailable also falls when the clock passes the board's expiration, which
+    /// raises no event; that is announced the next time this runs.
+    /// </summary>
+    protected void RefreshBoardState()
+    {
+        // A later Initialize with an unknown id clears the board while the handlers stay attached.
+        if (_orderboard == null)
+        {
+            return;
+        }
+
+        bool isActive = IsActive;
+        bool isAvailable = IsAvailable;
+        int completableOrderCount = CompletableOrderCount;
+
+        bool activeChanged = isActive != _announcedIsActive;
+        bool availableChanged = isAvailable != _announcedIsAvailable;
+        bool countChanged = completableOrderCount != _announcedCompletableOrderCount;
+
+        // Stored before anything is announced, so a view that causes another refresh in response
+        // compares with the new values and does not repeat the announcement.
+        _announcedIsActive = isActive;
+        _announcedIsAvailable = isAvailable;
+        _announcedCompletableOrderCount = completableOrderCount;
+
+        if (activeChanged)
+        {
+            NotifyPropertyChanged(IS_ACTIVE_PROPERTY);
+        }
+        if (availableChanged)
+        {
+            NotifyPropertyChanged(IS_AVAILABLE_PROPERTY);
+        }
+        if (countChanged)
+        {
+            NotifyPropertyChanged(COMPLETABLE_ORDER_COUNT_PROPERTY);
+        }
+    }
+
 	protected virtual void ProcessOrders()
 	{
 		if (_orderboard == null)
@@ -252,6 +352,57 @@
         }
     }
 
+    /// <summary>
+    /// Number of orders on the board that the player holds enough items for right now; 0 without a
+    /// board.
+    /// </summary>
+    public int CompletableOrderCount
+    {
+        get
+        {
+            if (_orderboard == null)
+            {
+                return 0;
+            }
+
+            // Model mode counts the flags on the models, so the number agrees with the order cards.
+            return _useRealOrderModels ? CountCompletableModels() : CountCompletableOrders(_orderboard.GetCurrentOrders());
+        }
+    }
+
+    private int CountCompletableModels()
+    {
+        int count = 0;
+        if (_currentOrdersAsModels != null)
+        {
+            for (int i = 0; i < _currentOrdersAsModels.Count; ++i)
+            {
+                var model = _currentOrdersAsModels[i];
+                if (model != null && model.HasEnoughItems)
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
+    }
+
+    private static int CountCompletableOrders(List<Order> orders)
+    {
+        int count = 0;
+        if (orders != null)
+        {
+            for (int i = 0; i < orders.Count; ++i)
+            {
+                if (orders[i] != null && OrderboardViewModel.IsOrderCompletable(orders[i]))
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
+    }
+
 	public bool IsAvailable
 	{
 		// Compares the current Unix time with the board's expiration; at exactly the expiration
